Full pinyin runs every syllable together, so the result is often ambiguous: "xian" could be one character or two. Callers that want readable or searchable text, such as "pu xi" or "xi'an", cannot get it. Full pinyin should accept an optional separator placed between adjacent syllables. Non-Chinese characters should keep passing through untouched, and the existing one-argument call should give exactly what it gives today.

Today GetFullPinYin walks the string and appends, for each character, either the syllable PinYin finds or the character itself. Nothing marks where one syllable ends and the next begins. The table holds xi, an and xian as separate syllables, so the output "xian" cannot be told apart from two characters read xi and an. The same happens with pairs like lv plus lue versus other splits. That is a gap in the method's own job: the syllable boundaries are known at the moment of conversion, and then thrown away.

I want a second GetFullPinYin that takes a separator string. I put it only between two consecutive characters that both converted to syllables. I track a flag for whether the previous character was a syllable. When the current one is a syllable too, the separator goes in before it. The one-argument method becomes a call to the new one with a null separator. StringBuilder.Append with a null string appends nothing, so the output stays character for character what it was. I also treat an empty separator the same way. Callers that fill the qpy column keep calling the one-argument form. Overload resolution still picks that form for a single argument, so they see no difference.

I considered putting the separator after every converted character, or around non-Chinese runs as well. Both would leave trailing separators, or split things like "A1-" that should stay as the user typed them. I do not want to trim afterwards either, because trimming would also eat separator-like characters that were in the input. Checking only syllable-to-syllable adjacency is simpler and avoids both problems. GetFirstPinYin stays as it is. Single initials are read per character anyway, and the request is about full syllables.

Some examples. "驴略" gives "lvlue" now. With a separator of " " it gives "lv lue", and with "'" it gives "lv'lue". "A1-普洗" gives "A1-puxi" now and "A1-pu xi" with a space. No separator appears between "-" and "pu", because the hyphen is not a syllable. A null input still gives an empty string through the s ?? "" loop. A string with no Chinese at all comes back unchanged whatever the separator is. A Chinese character next to ASCII gets no separator on either side.

Beyond the new overload, the file header says there are two public methods. That comment has to change to mention the optional separator. Tests should pin down several things. The one-argument form still returns "lvlue" and "A1-puxi". A space separator yields "lv lue" and "A1-pu xi". A null or empty separator matches the one-argument result. ASCII-only input passes through unchanged when a separator is given.

@@ -1,9 +1,10 @@
 /*
  * Converts Chinese text to pinyin by table lookup. The static constructor turns the syllable table
  * into parallel lists of syllables and start positions. PinYin maps a character's GB2312 bytes to
- * a position and binary-searches those starts. The two public methods then build a string from
- * each character's full syllable or from its first letter. Characters outside the first-level
- * block, including ASCII, are copied unchanged.
+ * a position and binary-searches those starts. The public methods then build a string from
+ * each character's full syllable, optionally with a separator between adjacent syllables, or
+ * from its first letter. Characters outside the first-level block, including ASCII, are copied
+ * unchanged.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -99,10 +100,26 @@
 
         public static string GetFullPinYin(string s)
         {
+            return GetFullPinYin(s, null);
+        }
+
+        /// <summary>
+        /// Full pinyin with the separator between each two adjacent syllables, so that "xi an" is
+        /// not read as the single syllable xian. Other characters pass through with no separator
+        /// around them. A null or empty separator joins the syllables directly.
+        /// </summary>
+        public static string GetFullPinYin(string s, string separator)
+        {
             var sb = new StringBuilder();
+            bool afterSyllable = false;
             foreach (char c in s ?? "")
             {
-                sb.Append(PinYin(c) ?? c.ToString());
+                string py = PinYin(c);
+                // The separator goes in only when this character and the one before it both
+                // turned into syllables.
+                if (py != null && afterSyllable) sb.Append(separator);
+                sb.Append(py ?? c.ToString());
+                afterSyllable = py != null;
             }
             return sb.ToString();
         }
